Imports only recognise metric area and volume units. A LandXML file that declares its areas in square feet, hectares or acres, or its volumes in cubic feet or cubic yards, leaves the drawing's current unit in place. The drawing then shows quantities in the wrong unit. These common LandXML spellings should be honoured.

In `Build`, the area step compares the attribute text, ignoring case, against "squareMeter" only and sets `AreaUnitType.SquareMeters` on a match. The volume step does the same with "cubicMeter" and `VolumeUnitType.CubicMeters`. Any other value falls through and leaves the ambient setting as it was. The comment above the area block even states that "squareFoot" leaves the area unit unchanged. A survey delivered in imperial or agricultural units is therefore read without its area and volume units being applied. Whatever the drawing had before, often square meters and cubic meters, stays in force.

The code already has a pattern for handling several spellings, in the angle and direction blocks: a chain of `else if` comparisons, each writing one or two enum values. I follow that pattern here. For area, "squareFoot", "hectare" and "acre" map to `SquareFeet`, `Hectares` and `Acres`. For volume, "cubicFeet" and "cubicYard" map to `CubicFeet` and `CubicYards`. A lookup table would be tidier in the abstract, but it would look foreign next to the existing chains, and it would gain little for five extra values. I keep the change to the area and volume steps. The linear and pressure steps are separate concerns and stay as they are.

The comparisons stay case-insensitive, so "SquareFoot" and "CUBICYARD" are accepted too. Values that still match nothing, such as "squareMile", keep leaving the setting untouched, as the file header promises. The comments above both blocks become false and need rewriting to list the accepted spellings. A test should pin down each new spelling to its enum value. It should also check that "squareMeter" and "cubicMeter" still give the metric units and that an unknown spelling changes nothing. The call from the importer passes the same seven arguments as before, so nothing changes on that side.

Two examples. Today, areaUnit "squareFoot" leaves `Area.Unit` unchanged; afterwards it sets `SquareFeet`. Today, volumeUnit "cubicYard" leaves `Volume.Unit` unchanged; afterwards it sets `CubicYards`. The metric inputs give the same results as before.

@@ -39,14 +39,26 @@
             var civdoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
             SettingsDrawing drawingSettings = civdoc.Settings.DrawingSettings;
 
-            // Only "squareMeter" is recognised: "SquareMeter" sets square meters, while
-            // "squareFoot" leaves the area unit unchanged.
+            // "squareMeter", "squareFoot", "hectare" and "acre" are recognised; any other area
+            // unit leaves the drawing's existing setting.
             if (areaUnit != null)
             {
                 string unitStr = getValue(areaUnit);
                 if (string.Compare(unitStr, "squareMeter", ignoreCase: true) == 0)
                 {
                     drawingSettings.AmbientSettings.Area.Unit.Value = Autodesk.Civil.AreaUnitType.SquareMeters;
+                }
+                else if (string.Compare(unitStr, "squareFoot", ignoreCase: true) == 0)
+                {
+                    drawingSettings.AmbientSettings.Area.Unit.Value = Autodesk.Civil.AreaUnitType.SquareFeet;
+                }
+                else if (string.Compare(unitStr, "hectare", ignoreCase: true) == 0)
+                {
+                    drawingSettings.AmbientSettings.Area.Unit.Value = Autodesk.Civil.AreaUnitType.Hectares;
+                }
+                else if (string.Compare(unitStr, "acre", ignoreCase: true) == 0)
+                {
+                    drawingSettings.AmbientSettings.Area.Unit.Value = Autodesk.Civil.AreaUnitType.Acres;
                 }
 
             }
@@ -61,13 +73,22 @@
                     drawingSettings.AmbientSettings.Distance.Unit.Value = Autodesk.Civil.LinearUnitType.Meters;
                 }
             }
-            // Only "cubicMeter" is recognised; other volume units leave the setting untouched.
+            // "cubicMeter", "cubicFeet" and "cubicYard" are recognised; other volume units leave
+            // the setting untouched.
             if (volumeUnit != null)
             {
                 string unitStr = getValue(volumeUnit);
                 if (string.Compare(unitStr, "cubicMeter", ignoreCase: true) == 0)
                 {
                     drawingSettings.AmbientSettings.Volume.Unit.Value = Autodesk.Civil.VolumeUnitType.CubicMeters;
+                }
+                else if (string.Compare(unitStr, "cubicFeet", ignoreCase: true) == 0)
+                {
+                    drawingSettings.AmbientSettings.Volume.Unit.Value = Autodesk.Civil.VolumeUnitType.CubicFeet;
+                }
+                else if (string.Compare(unitStr, "cubicYard", ignoreCase: true) == 0)
+                {
+                    drawingSettings.AmbientSettings.Volume.Unit.Value = Autodesk.Civil.VolumeUnitType.CubicYards;
                 }
             }
             // Because case is ignored, "hPa" and "HPA" both select hectopascals.
